The location helper is harder to follow than its job warrants. The position lookup keeps a mutable tuple that it fills in field by field inside nested conditions, so seeing what a caller gets for each outcome means tracing the whole method. Both dialog methods also repeat the same lookup of the dialog service.

Please simplify the lookup so that each outcome is evident where it is decided, and have the dialog service looked up in one place. This is cleanup only: signatures, returned values, the time limit, dialogs and logging must all stay as they are for callers.

LoadUserPosition starts from a local called result, set to false and a null Location, and changes it through Item2 and then Item1 deep inside two nested conditions. Nothing at the point of return says which outcome applies. To learn what a denied permission gives, I have to notice that the outer condition is skipped and that result has not been touched since the top. The positional names make this worse, because Item1 and Item2 say nothing about success or position.

The method really has only four outcomes. The permission is neither Granted nor Disabled, no position comes back at all, a position comes back, or something throws. Three of these give false with null and one gives true with a location. I want each to be a return at the place where it is decided, which makes the mutable tuple unnecessary and lets the main path run straight down the try block.

The permission test needs care when I turn it round. Today the body runs when the status equals Granted or equals Disabled, so the early exit has to fire when it differs from Granted and also differs from Disabled. Using an "or" between the two inequalities would reject every status, since no value equals both. The comment above the test says that the result stays false and null; with no such variable left, it should say that the caller gets that pair.

The fallback to the cached position is a null check followed by an assignment to the same local. A null-coalescing expression says the same thing in one step: await the fresh request, and only if that yields null await GetLastKnownLocationAsync. The right-hand side is not evaluated when the left is non-null, so the cached lookup is still made only when it is needed. If the fresh request throws instead, for example because the token cancelled it, control goes to the catch block before the fallback is reached, exactly as now. I do not want to add a cached attempt there, because that would change what callers receive.

Take a Granted permission where the fresh request returns null and the cached position is latitude 48.85, longitude 2.35. At present location is null, is reassigned from the cache, passes the non-null test, and its two coordinates go into a new Location before Item1 becomes true; the caller gets true with 48.85 and 2.35. In the new shape the coalescing expression yields the cached object and the final return builds the same pair from the same two properties. With a Denied permission, the present code skips the block and returns the untouched false and null, while the new code returns that pair at once, and neither version asks for a position.

Copying only Latitude and Longitude is deliberate according to the comment beside it, so I keep the copy and its comment. Returning the object from the library directly would be shorter, but any other data it carries would then leak through to callers. The catch block keeps its log line unchanged and returns false with null explicitly. That matches the present behaviour, because the tuple is filled only after all the awaits that run have finished and nothing that is likely to throw follows.

The cancellation source is built first and then given its delay through CancelAfter. The constructor that takes a delay in milliseconds does both, so the two statements can become one. The position of this line matters more than its form: the clock starts before the permission check, and I leave it there. Moving it next to the location request would read nicely but would give the request slightly more time than today, which is a behaviour change and outside this cleanup.

On the dialog side, ShowDialogGeoloc and ShowDialogSetting each call TryResolve for IUserDialogs and act only when it succeeds. I move that into one private method that returns the service, or null when none is registered. I spell out the null with a conditional rather than returning the out variable regardless, so the result does not depend on what TryResolve leaves in it after a failure. Wrapping the call in another method with an out parameter would only rename the duplication.

With that in place, ShowDialogGeoloc becomes a single null-conditional call to Alert with a fresh AlertConfig, and it still does nothing when the service is missing. In ShowDialogSetting I swap only the condition and keep the block beneath it as it stands. Inverting that guard as well would reindent the whole confirm configuration for little gain. StoreLocatorViewModel awaits ShowDialogSetting with no arguments, and that keeps compiling and behaving the same since the signature does not move.

I considered giving the returned tuple named elements or a small result type, which would also address the Item1 and Item2 problem. Callers probably deconstruct the tuple or read its items, and a new type would force them to change. The public return type therefore stays a plain pair of bool and Location, and the improvement stays inside the method.

Tests should pin down the outcome table: Granted and Disabled both lead to a position request, any other status gives false and null without one, a null fresh fix falls back to the cached one, two nulls give false and null, and an exception gives false and null with no cached lookup. For the dialogs, an empty container should lead to no call and no exception, and a registered service should receive exactly one. The geolocation and permission calls are static, so covering the lookup probably needs a device or some wrapper; the dialog cases should be easier, because the service comes from the container.

@@ -19,63 +19,56 @@
 
 		public static async Task<(bool, Location)> LoadUserPosition(bool askUserIfNeeded = false)
 		{
-			var cancellationTokenSource = new System.Threading.CancellationTokenSource();
 			// A fresh fix gets 2500 ms before the token cancels the request.
-			cancellationTokenSource.CancelAfter(TimeBeforeAbortSearchLocation);
+			var cancellationTokenSource = new System.Threading.CancellationTokenSource(TimeBeforeAbortSearchLocation);
 
-			var result = (false, (Location) null);
 			try
 			{
 				var permission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 				// No permission prompt is shown here; the position is read only when the
-				// permission is already Granted or reported as Disabled, and otherwise the result
-				// stays (false, null).
-				if (permission == PermissionStatus.Granted ||
-				    permission == PermissionStatus.Disabled)
+				// permission is already Granted or reported as Disabled, and otherwise the caller
+				// gets (false, null).
+				if (permission != PermissionStatus.Granted &&
+				    permission != PermissionStatus.Disabled)
 				{
-					var location = await Geolocation.GetLocationAsync(new GeolocationRequest(), cancellationTokenSource.Token);
-					if (location == null)
-					{
-						// When the fresh request returns null, the cached last known position is
-						// used instead.
-						location = await Geolocation.GetLastKnownLocationAsync();
-					}
+					return (false, null);
+				}
 
-					if (location != null)
-					{
-						// Only latitude and longitude are copied into a new Location.
-						result.Item2 = new Location
-						{
-							Latitude = location.Latitude,
-							Longitude = location.Longitude
-						};
-						result.Item1 = true;
-					}
+				// When the fresh request returns null, the cached last known position is used
+				// instead.
+				var location = await Geolocation.GetLocationAsync(new GeolocationRequest(), cancellationTokenSource.Token)
+					?? await Geolocation.GetLastKnownLocationAsync();
+				if (location == null)
+				{
+					return (false, null);
 				}
+
+				// Only latitude and longitude are copied into a new Location.
+				return (true, new Location
+				{
+					Latitude = location.Latitude,
+					Longitude = location.Longitude
+				});
 			}
 			catch (Exception e)
 			{
 				// Any exception, such as one from the cancelled request, is logged and returns
 				// (false, null) without trying the last known position.
 				Console.WriteLine($"Warning UserLocation {e} ");
-				return result;
+				return (false, null);
 			}
-			return result;
 		}
 
 		public static void ShowDialogGeoloc()
 		{
-			if (Mvx.IoCProvider.TryResolve<IUserDialogs>(out var userDialogs))
-			{
-				AlertConfig config = new AlertConfig();
-				userDialogs.Alert(config);
-			}
+			ResolveUserDialogs()?.Alert(new AlertConfig());
 		}
 
 		public static async Task ShowDialogSetting()
         {
 			// Without a registered IUserDialogs, nothing is shown.
-			if (Mvx.IoCProvider.TryResolve<IUserDialogs>(out var userDialogs))
+			var userDialogs = ResolveUserDialogs();
+			if (userDialogs != null)
 			{
 				var config = new ConfirmConfig
 				{
@@ -100,5 +93,11 @@
 				}
 			}
 		}
+
+		// Returns null when no IUserDialogs is registered.
+		private static IUserDialogs ResolveUserDialogs()
+		{
+			return Mvx.IoCProvider.TryResolve<IUserDialogs>(out var userDialogs) ? userDialogs : null;
+		}
 	}
 }
